The stand-in ranking server in the ranking tests can only be started once and thrown away, together with its data file. Nothing checks that the rankings live in that file and survive the server going down: a player who sent a score before a restart should still appear afterwards, and players who arrive later should be ranked against them. The test fixture should be able to stop the server and run it again over the same data. Tests should pin down that both the per-level and the main-menu rankings come back intact after a restart.

`RankingServerProcess` does all of its work in the constructor. It finds the solution root by walking up from `AppContext.BaseDirectory` until it sees `telvavo.slnx`, then runs `dotnet run` on `stubs/RankingServer` with port `0` and a fresh temporary `.json` path. It reads standard output until a line starts with `Listening on `, builds `Proxy` from the rest of that line, and adds the certificate found beside the data file to `Trusted`. `Dispose` kills the process tree, waits for it, and deletes the data file and the `.crt`. Because `_process` and `Proxy` are `readonly`, one instance means exactly one run of the server.

So the data file path gets passed to the server, but no test ever looks at what the server keeps in it. Every test talks to one live process, so a server that held its rankings only in memory would pass every test unchanged. The main purpose of a data file is that a restart, after a crash or a redeploy, doesn't lose everybody's scores. That is the gap I want to close.

The change I want is a `Restart` method on the fixture. It stops the running server and starts a new one over the same data file. Starting moves into a private `Start` method, which the constructor and `Restart` both call. Stopping moves into a private `Stop` that kills the process tree, waits for it to exit and releases the `Process` object. `Dispose` calls `Stop` and then deletes both files as it does now, so tests that never restart behave exactly as before.

I considered a different shape: a second constructor that takes an existing data path, plus a flag that keeps the file on dispose. A test would then make one instance, dispose it, and make a second over the same file. That splits the cleanup across two objects and makes the test decide which one owns the files. With `Restart`, one instance keeps a single data file for its whole life and still deletes it once at the end. That is simpler and harder to get wrong.

A restarted server asks the system for a free port again, because it is given `0`, and it will probably not get the old one. `Proxy` therefore has to change after a restart. I turn the public `readonly` field into a property with a private setter. Every existing use, `_server.Proxy` and `server.Proxy`, only reads it, so they still compile and still get the current proxy. `_process` loses `readonly` for the same reason.

The certificate needs care too. The stub probably writes a `.crt` next to the data file whenever it starts, and it may make a new key each time. `Start` reads the `.crt` only after it has seen `Listening on`, so it always picks up the file from the run that just began. Its thumbprint goes into `Trusted`. If the certificate didn't change, `HashSet.Add` simply returns false, which is harmless. Certificates from earlier runs stay trusted, but they only ever belonged to these throwaway servers. `ServicePointManager.ServerCertificateValidationCallback` is set again to the same lambda, which changes nothing.

Ports are another edge case. The old process is killed with `Kill(true)` and waited for before the new one starts. Because the new server is given port `0` rather than the old port, a socket left in TIME_WAIT can't block it. A `Send` done before the restart always gets its callback before `Restart` is called, since `Send` waits on the task. The server has answered by then and has probably already written the entry, so the kill doesn't race a pending write.

I keep the class fixture shared. The new tests each create their own instance with `using`, as `MainMenuShowsTheBestPlayersAndTheRank` already does. That way a restart never pulls the shared server away from `EachDataTypeIsRead`, which counts on its own fresh data holding exactly Alice and Bob on level 5.

The first new test works on one level. Erin sends level 3 with `best_score = 400, caught_percentage = 60, shots = 8, time = 70` as `EOL`, the server restarts, and the test asks for the dialog's data with `RNKPAGE`. Right now nothing lets a test restart the server at all. After the change, the expected line follows the format `Lines` builds (position, name, score, time, caught, shots), which gives `1 Erin 400 70 60 8`, with `LocalPlayerRank` 1. It is the same shape that `EachDataTypeIsRead` gets for Alice and Bob.

The same test then brings in Frank with a new `Guid` and a lower score of 200 (`time = 90`, `caught_percentage = 40`, `shots = 5`). Only the rank from his `EOL` answer is checked, and it should be 2. I don't assert his `EOL` lines, because that data type carries only the rank. His `RNKPAGE` should read `1 Erin 400 70 60 8 | 2 Frank 200 90 40 5` with `LocalPlayerRank` 2. This proves the restarted server didn't just replay an answer: it takes new entries and ranks them against the stored ones. It is also the first check in the file of a local player who isn't first.

The second test covers the global ranking the main menu uses. Gina sends `GAMESTART` at level -1 with a score of 700, the server restarts, and `MAINMENU` should give `1 Gina 700 0 0 0`. That matches the semi_full form where time, caught and shots come back as 0, just as with Alice and Bob in `EachDataTypeIsRead`. The rank should be 1.

Both tests change `Game1.Get.Save.Name` and `Guid`. The save is shared across the `Game` collection, so I keep the old values and put them back in a `finally`. `MainMenuShowsTheBestPlayersAndTheRank` already keeps the `Guid` in the same way, and this way a failed assertion doesn't leave Erin's identity behind for the next test. Each test uses a level or mode of its own in its own server, so it needs no blanking of `save.Levels`.

Last, the fixture's summary promises a fresh data file per instance. That stays true, but I add a sentence saying `Restart` reruns the server over that same file and may move it to another port, so callers should read `Proxy` afresh after a restart.

@@ -17,15 +17,33 @@
     /// <summary>
     /// The stand-in ranking server (stubs/RankingServer), run as its own program on a free port with a fresh data
     /// file; the game reaches it as its proxy, as with https_proxy, and trusts its certificate, as with SSL_CERT_FILE.
+    /// Restart runs it again over the same data file, as after a crash; it may then listen on another port, so the
+    /// proxy is to be read afresh.
     /// </summary>
     public sealed class RankingServerProcess : IDisposable
     {
         static readonly HashSet<string> Trusted = new HashSet<string>();
-        readonly Process _process;
+        Process _process;
         readonly string _data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        public readonly WebProxy Proxy;
+        public WebProxy Proxy { get; private set; }
 
         public RankingServerProcess()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the server and runs it again over the same data file; the rankings it kept there are to be answered
+        /// as before.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// Runs the server on a free port over the data file, waits until it listens and trusts its certificate.
+        void Start()
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "telvavo.slnx")))
@@ -41,10 +59,16 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => errors == SslPolicyErrors.None || Trusted.Contains(cert.GetCertHashString());
         }
 
-        public void Dispose()
+        void Stop()
         {
             _process.Kill(true);
             _process.WaitForExit();
+            _process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             File.Delete(_data);
             File.Delete(Path.ChangeExtension(_data, ".crt"));
         }
@@ -184,5 +208,66 @@
             Assert.Equal("900", _game.Get(() => variable("m_score1")));
             Assert.Equal(Game1.Get.GetString("NotRanked"), _game.Get(() => variable("m2_name3")));
         }
+
+        /// A level's rankings are kept in the server's data file: a restarted server still knows who played, and
+        /// ranks the players who come after against them.
+        [Fact]
+        public void LevelRankingsSurviveARestart()
+        {
+            using RankingServerProcess server = new RankingServerProcess();
+            Save save = Game1.Get.Save;
+            string name = save.Name;
+            Guid guid = save.Guid;
+            try
+            {
+                save.Name = "Erin";
+                save.Guid = Guid.NewGuid();
+                LevelSave erin = new LevelSave { best_score = 400, caught_percentage = 60, shots = 8, time = 70 };
+                Send(server.Proxy, 3, erin, "EOL");
+                server.Restart();
+                RankingPage dialog = Send(server.Proxy, 3, erin, "RNKPAGE");
+                Assert.Equal("1 Erin 400 70 60 8", Lines(dialog));
+                Assert.Equal(1, dialog.LocalPlayerRank);
+
+                save.Name = "Frank";
+                save.Guid = Guid.NewGuid();
+                LevelSave frank = new LevelSave { best_score = 200, caught_percentage = 40, shots = 5, time = 90 };
+                Assert.Equal(2, Send(server.Proxy, 3, frank, "EOL").LocalPlayerRank);
+                dialog = Send(server.Proxy, 3, frank, "RNKPAGE");
+                Assert.Equal("1 Erin 400 70 60 8 | 2 Frank 200 90 40 5", Lines(dialog));
+                Assert.Equal(2, dialog.LocalPlayerRank);
+            }
+            finally
+            {
+                save.Name = name;
+                save.Guid = guid;
+            }
+        }
+
+        /// The main menu's rankings come back from the data file after a restart too.
+        [Fact]
+        public void MainMenuRankingsSurviveARestart()
+        {
+            using RankingServerProcess server = new RankingServerProcess();
+            Save save = Game1.Get.Save;
+            string name = save.Name;
+            Guid guid = save.Guid;
+            try
+            {
+                save.Name = "Gina";
+                save.Guid = Guid.NewGuid();
+                LevelSave gina = new LevelSave { best_score = 700, caught_percentage = 20, shots = 4, time = 40 };
+                Send(server.Proxy, -1, gina, "GAMESTART");
+                server.Restart();
+                RankingPage menu = Send(server.Proxy, -1, gina, "MAINMENU");
+                Assert.Equal("1 Gina 700 0 0 0", Lines(menu));
+                Assert.Equal(1, menu.LocalPlayerRank);
+            }
+            finally
+            {
+                save.Name = name;
+                save.Guid = guid;
+            }
+        }
     }
 }
